When a trustee has more than one rule in the descriptor, for example an allow rule and a deny rule for the same account, its row in the permissions list cannot be viewed or edited. Selecting it leaves the grid as it was, so the user sees ticks that belong to another account. Switching between single-rule rows has a similar problem: ticks from the previous row stay on. Selecting any row should show exactly that row's rules. Editing a grouped row should work, and the saved descriptor should match what the grid shows.

Today OnPermissionSelectionChanged takes the selected row's Tag list and returns at once when it holds more than one AccessEntry. It never touches the boxes and never sets checkBoxPanel.Enabled. ApplyCheckBoxes has the same early return. So a grouped row is a dead end. If it is the first row picked after load, the panel stays disabled. If another row was selected before it, the grid keeps that other row's ticks, which is misleading. Grouped rows are not rare, because AddEntryItem folds every rule with the same SidString into one row. Any trustee with both an allow and a deny rule, or with two allow rules that differ in inheritance, ends up in such a row.

There is a second fault on the single-rule path. The handler sets isLoading and re-enables the boxes, then only ever sets boxes to true. Nothing clears what the previous selection ticked. Suppose the user selects a row whose single rule is allow full control, then a row whose single rule is a deny read rule with object and container inheritance. Because isLoading suppresses the cascade, the grid ends up showing allow full control and deny read side by side. The second row holds nothing of the sort. Showing a grouped row correctly also needs a clean grid first, so both faults share one fix: clear every box under isLoading, then apply the tests for each rule in the row.

For the display side, I keep the existing per-rule tests exactly as they are and run them once per entry in the group. I invert the hasSelection condition into an early return: the old else branch moves to the top, clearing both columns and disabling the panel, and then returns. That lets the body of a foreach over the group sit at the same depth the tests already occupy. The ticks for a group are then the union of what each rule would tick alone. That includes the special box for a rule that fits no test. The inherited check also moves inside the loop, so one inherited rule greys out the whole row. That matches how a lone inherited rule is shown today. The clearing calls run while isLoading is set, so they neither mark the form dirty nor call the parent's OnInputChanged. The no-selection branch keeps its old behaviour: its calls run outside isLoading and still re-enter OnCheckBoxChanged as before.

Editing is the harder half. The grid has two columns, but a rule has a single AceType. The single-rule ApplyCheckBoxes reflects that by letting any deny tick override the type and ORing every ticked mask into one value. For a group, that would mix allow bits and deny bits into one deny rule. So a group needs its own path. The code offers no way to build a fresh AccessEntry apart from its constructor from an AccessRule, so I reuse the group's own entries. The first entry of the group takes the deny column and the second takes the allow column. Groups are filled in the order of the entries list, which follows DACL order. Giving the earlier rule the deny role keeps the deny rule ahead of the allow rule in what BuildSecurityObject emits. That is the order Windows expects. Any third or later rule is dropped, both from the row's Tag list and from entries. If it stayed in entries, BuildSecurityObject would still write it out and the saved DACL would not match the grid.

A column with no ticks drops its rule as well. If both columns are empty, the first entry stays with a mask of 0. That mirrors the single-rule path, which also leaves a zero mask when nothing is ticked. It also keeps the Tag list non-empty, which FindItemIndex relies on because it reads element 0 of every row. One small difference: that leftover rule is a deny rule with no rights. It grants and refuses nothing, so I accept it rather than add a third case. The group list is cleared and refilled in place, not replaced, so the row's Tag keeps pointing at the same list object.

To rebuild each entry from one column, I write a small helper. It takes the entry and a flag for which column to read. It sets the type, zeroes the mask, and ORs in the same masks and inheritance flags that ApplyCheckBoxes uses for the six matching boxes. Flags are only added, never removed, as on the single-rule path. The helper does not name the AceAccessType or AccessMask types as parameters. It assigns the enum members the file already assigns, so it relies on nothing new about those types. It reports whether any box in its column was ticked.

Inherited rules need care. The grid greys out the six allow and six deny boxes of such a row, but SetCheckBoxesEnabled with null leaves the special boxes enabled. A click there still reaches ApplyCheckBoxes. Collapsing a group that contains an inherited rule would turn inherited rules into explicit ones or discard them. So the group path returns untouched whenever any entry carries INHERITED_ACE. The single-rule path keeps its present behaviour, since the task does not ask to change it.

The cascade needs thought because ApplyCheckBoxes runs at the end of every nested OnCheckBoxChanged call, including calls made while boxes are still half updated. Say the group shows deny ticks and the user ticks allow full control. The chkAllow6 branch calls SetDenyChecked(false). Each deny box that flips re-enters the handler, and each nested call rebuilds the group. While some deny ticks remain, the group keeps two rules. Once the deny column is empty, the deny rule is dropped and the row shrinks to one entry. The remaining calls then take the single-rule path, which rebuilds that entry from the final boxes. Every call rebuilds from the current boxes, and a cascade started from one column never ticks a box in the other. So rules dropped mid-cascade are never needed again.

Here is a concrete case. A row holds a deny rule with FOLDER_WRITE and object plus container inheritance, followed by an allow rule with GENERIC_READ and the same flags. Under the present code, selecting it changes nothing in the grid, and no tick can reach either rule. Under the new code, the grid shows at least deny folder write and allow read. Other boxes may also tick, depending on which bits the mask constants share. If the user then unticks allow read, the chkAllow branch only clears full control and modify. The group path then rebuilds the deny rule from the deny column. If no allow box is left ticked, it removes the allow rule from the row and from entries, and BuildSecurityObject emits a single deny ACE.

A group of two allow rules behaves the same way under the new rules. Say one rule is GENERIC_READ with full inheritance and the other is a mask that fits no test, so it ticks allow special. After a user edit that ticks no deny box, the first rule becomes the deny slot and is dropped for lack of deny ticks. The second becomes the allow rule, rebuilt from the allow boxes. The special box adds no bits, so the unmatched rights are not kept. The single-rule path already loses them the same way, so this is consistent rather than new.

Some comments become false and must be mended. The entries field comment says it holds every entry read on load. BuildSecurityObject's summary says every rule in a grouped row is kept. The selection handler's summary says grouped rows are left untouched, and ApplyCheckBoxes says grouped rows are left alone. Each now needs to describe the merge. Callers see no signature change. PermissionEditorForm still calls BuildSecurityObject and gets a new holder. The only difference is that an edited grouped row contributes at most two ACEs.

A test should pin down several cases. First, selecting a single-rule row after another shows only the second row's ticks. Second, a two-rule row shows the union of both rules' ticks and enables the panel. Third, a row holding an inherited rule is greyed out and survives a special-box click unchanged. Fourth, editing an allow-plus-deny row yields a deny ACE before an allow ACE in the rebuilt DACL. Fifth, a three-rule row shrinks to at most two entries in both the Tag list and entries.

@@ -58,8 +58,9 @@
 		/// </summary>
 		private ManagedObjectHolder securityObject;
 		/// <summary>
-		/// Every entry read on load, in DACL order. List rows hold references to these same
-		/// objects, so edits made through a row reach BuildSecurityObject.
+		/// Every entry read on load, in DACL order, less the rules dropped when a grouped row is
+		/// edited. List rows hold references to these same objects, so edits made through a row
+		/// reach BuildSecurityObject.
 		/// </summary>
 		private List<AccessEntry> entries = new List<AccessEntry>();
 		/// <summary>
@@ -412,7 +413,8 @@
 
 		/// <summary>
 		/// Builds one Win32_ACE per entry in entries, not one per list row, so every rule in a
-		/// grouped row is kept. An empty entry list gives an empty DACL array. The held object is
+		/// grouped row is kept unless editing that row has merged its rules. An empty entry list
+		/// gives an empty DACL array. The held object is
 		/// not changed; the caller gets a new holder.
 		/// </summary>
 		public ManagedObjectHolder BuildSecurityObject()
@@ -600,32 +602,38 @@
 		}
 
 		/// <summary>
-		/// Leaves the boxes untouched for a row that groups more than one rule, so only single-rule
-		/// rows can be shown or edited. For a single rule, each mask and flag test below runs on
-		/// its own, so one entry can tick several boxes.
+		/// Clears the boxes, then shows every rule of the selected row in them, so a row that
+		/// groups several rules shows the ticks of all of them at once. Each mask and flag test
+		/// below runs on its own for each rule, so one rule can tick several boxes. One inherited
+		/// rule greys out the boxes of the whole row.
 		/// </summary>
 		private void OnPermissionSelectionChanged(object sender, EventArgs args)
 		{
 			bool hasSelection = permissionsListView.SelectedItems.Count != 0;
 			removeButton.Enabled = hasSelection;
 
-			if (hasSelection)
-			{
-				ListViewItem item = permissionsListView.SelectedItems[0];
-				List<AccessEntry> group = item.Tag as List<AccessEntry>;
-
-				if (group.Count > 1)
-				{
-					return;
-				}
-
-				AccessEntry ace = group[0];
-				checkBoxPanel.Enabled = true;
-				checkBoxPanel.SuspendLayout();
-				// The boxes only show the entry here; isLoading keeps OnCheckBoxChanged from writing them back.
-				isLoading = true;
-				SetCheckBoxesEnabled(null, true);
-
+			if (!hasSelection)
+			{
+				SetAllowChecked(false);
+				SetDenyChecked(false);
+				checkBoxPanel.Enabled = false;
+				return;
+			}
+
+			ListViewItem item = permissionsListView.SelectedItems[0];
+			List<AccessEntry> group = item.Tag as List<AccessEntry>;
+			checkBoxPanel.Enabled = true;
+			checkBoxPanel.SuspendLayout();
+			// The boxes only show the entries here; isLoading keeps OnCheckBoxChanged from writing them back.
+			isLoading = true;
+			// Ticks left from the row selected before are cleared first, so only this row's rules
+			// show.
+			SetAllowChecked(false);
+			SetDenyChecked(false);
+			SetCheckBoxesEnabled(null, true);
+
+			foreach (AccessEntry ace in group)
+			{
 				if ((ace.Flags & AccessRule.AceFlags.INHERITED_ACE) == AccessRule.AceFlags.INHERITED_ACE)
 				{
 					// Inherited entries are shown with their boxes greyed out.
@@ -744,16 +752,10 @@
 						denySpecialCheckBox.Checked = true;
 					}
 				}
-
-				isLoading = false;
-				checkBoxPanel.ResumeLayout();
-			}
-			else
-			{
-				SetAllowChecked(false);
-				SetDenyChecked(false);
-				checkBoxPanel.Enabled = false;
-			}
+			}
+
+			isLoading = false;
+			checkBoxPanel.ResumeLayout();
 		}
 
 		/// <summary>
@@ -919,7 +921,8 @@
 
 		/// <summary>
 		/// Rewrites the selected single-rule entry from the ticked boxes; a row grouping several
-		/// rules is left alone. The type follows the last ticked box checked in this order, so any
+		/// rules goes to ApplyCheckBoxesToGroup instead. For a single rule the type follows the
+		/// last ticked box checked in this order, so any
 		/// deny tick overrides allow. Flags are only added, never removed. Example: Read and List
 		/// both ticked give mask GENERIC_READ with object and container inheritance. The special
 		/// boxes add no bits, so a special tick on its own leaves the mask at 0.
@@ -936,6 +939,7 @@
 
 				if (group.Count > 1)
 				{
+					ApplyCheckBoxesToGroup(group);
 					return;
 				}
 
@@ -1045,5 +1049,114 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rewrites one rule of a grouped row from a single column of boxes, as deny or allow, with
+		/// the same masks and inheritance flags that ApplyCheckBoxes uses. Flags are only added.
+		/// Returns false when no box of the column is ticked, leaving the mask at 0. The special
+		/// box adds no bits here either.
+		/// </summary>
+		private bool ApplyColumn(AccessEntry ace, bool deny)
+		{
+			AccessRule.AceFlags inheritAll = AccessRule.AceFlags.OBJECT_INHERIT_ACE | AccessRule.AceFlags.CONTAINER_INHERIT_ACE;
+			AccessRule.AceFlags inheritContainers = AccessRule.AceFlags.CONTAINER_INHERIT_ACE;
+			bool anyChecked = false;
+			ace.AceType = deny ? AccessRule.AceAccessType.AccessDenied : AccessRule.AceAccessType.AccessAllowed;
+			ace.Mask = 0;
+
+			if (deny ? denyFullControlCheckBox.Checked : allowFullControlCheckBox.Checked)
+			{
+				ace.Mask |= AccessRule.AccessMask.GENERIC_FULL;
+				ace.Flags |= inheritAll;
+				anyChecked = true;
+			}
+
+			if (deny ? denyModifyCheckBox.Checked : allowModifyCheckBox.Checked)
+			{
+				ace.Mask |= AccessRule.AccessMask.GENERIC_MODIFY;
+				ace.Flags |= inheritAll;
+				anyChecked = true;
+			}
+
+			if (deny ? denyReadCheckBox.Checked : allowReadCheckBox.Checked)
+			{
+				ace.Mask |= AccessRule.AccessMask.GENERIC_READ;
+				ace.Flags |= inheritAll;
+				anyChecked = true;
+			}
+
+			if (deny ? denyListCheckBox.Checked : allowListCheckBox.Checked)
+			{
+				ace.Mask |= AccessRule.AccessMask.GENERIC_READ;
+				ace.Flags |= inheritContainers;
+				anyChecked = true;
+			}
+
+			if (deny ? denyFolderReadCheckBox.Checked : allowFolderReadCheckBox.Checked)
+			{
+				ace.Mask |= AccessRule.AccessMask.FOLDER_READ;
+				ace.Flags |= inheritAll;
+				anyChecked = true;
+			}
+
+			if (deny ? denyFolderWriteCheckBox.Checked : allowFolderWriteCheckBox.Checked)
+			{
+				ace.Mask |= AccessRule.AccessMask.FOLDER_WRITE;
+				ace.Flags |= inheritAll;
+				anyChecked = true;
+			}
+
+			return anyChecked;
+		}
+
+		/// <summary>
+		/// Turns a row that groups several rules into at most two: the group's first rule takes the
+		/// deny column and its second the allow column, so the deny rule stays ahead of the allow
+		/// rule in DACL order. A column with no ticks drops its rule, and every further rule of the
+		/// group is dropped from the row and from entries. A row holding an inherited rule is left
+		/// alone, as its boxes are greyed out.
+		/// </summary>
+		private void ApplyCheckBoxesToGroup(List<AccessEntry> group)
+		{
+			if (group.Any(entry => (entry.Flags & AccessRule.AceFlags.INHERITED_ACE) == AccessRule.AceFlags.INHERITED_ACE))
+			{
+				return;
+			}
+
+			AccessEntry denyEntry = group[0];
+			AccessEntry allowEntry = group[1];
+			bool denyChecked = ApplyColumn(denyEntry, true);
+			bool allowChecked = ApplyColumn(allowEntry, false);
+			List<AccessEntry> kept = new List<AccessEntry>();
+
+			if (denyChecked)
+			{
+				kept.Add(denyEntry);
+			}
+
+			if (allowChecked)
+			{
+				kept.Add(allowEntry);
+			}
+
+			// With no tick at all the first rule stays with a mask of 0, as a single-rule row does,
+			// so the row keeps the non-empty Tag list that FindItemIndex needs.
+			if (kept.Count == 0)
+			{
+				kept.Add(denyEntry);
+			}
+
+			foreach (AccessEntry entry in group)
+			{
+				if (!kept.Contains(entry))
+				{
+					entries.Remove(entry);
+				}
+			}
+
+			// The Tag keeps the same list object, so the row and FindItemIndex see the change.
+			group.Clear();
+			group.AddRange(kept);
+		}
 	}
 }
